The Collection and Gacha scene tests repeat the same bits of setup and lookup in almost every case. The scene entry is written out each time with its button and scene name. The select-icon query is spelled out in several places, and one test even wraps it in a local lambda. The character count 24 and the machine's top id 8 appear as bare numbers throughout. Reading a test means decoding these repeats, and adding a case means copying them again. The tests should say what they do in the terms of the game, with each count stated once. Every check they make today must stay exactly as strict.

The file drives two scenes through the host. Every test starts in Game and goes to Collection or Gacha with `Enter`, passing the button to press and the scene name it expects. There are only two such pairs for the way in. "SkinButton" always leads to "Collection", and "GachaButton" always leads to "Gacha". Yet each of the seven entries into those scenes writes the pair out in full. A typo in one of them would make that test fail on the click or the scene name, not on what it means to check, so the pair belongs in one place per scene.

The second repeat is the query for visible items. `Shown("Character", 24, "SelectIcon")` stands in `CollectionSelectsACharacterThatGameThenPlays`. In `OnlyTheLastPressedItemIsSelected` the same call is captured in a `Func<string[]> selected` lambda, only so that it can be written shorter five times. A local delegate whose sole job is to shorten one expression is a sign that the expression wants a proper name at class level, next to `Drawn`. The same holds for `Shown("GachaCharacter", 8)`. It appears inside `Drawn` and again in the gacha test's check that nothing is shown after the result is dismissed.

The third repeat is the numbers. 24 is the number of characters. It appears as the count passed to `Shown` for select icons, new icons, models and players, and as the upper bound of both loops over statuses in the draw test. 8 is the highest id the machine can show, and that one fact shows up in three forms. It is the count in `Shown("GachaCharacter", 8)`. It is the upper bound in `Assert.InRange(drawn, 2, 8)`. And it is the length 7 in `Enumerable.Range(2, 7)`, which is only the ids 2 to 8 counted out. When a reader sees 7 and 8 side by side, they have to work out that they describe the same range.

I plan to give the two numbers names as private constants beside `Show`: `Characters` for 24 and `Drawable` for 8. Each gets a short comment, and the one for `Drawable` says that the machine never draws character 1. Next to `Drawn` there will be four small helpers. `Selected()` returns the select icons shown in Collection. `Machine()` returns the machine's characters that are shown. `OpenCollection` and `OpenGacha` each take the `Play` and call `Enter` with their fixed pair. `Drawn` then becomes `Assert.Single(Machine())` followed by the same parse as before. `Enter` itself stays as it is, because the way back from Collection still uses it with "BackButton" and "Game", and that is the only use of that pair.

I considered folding the scene name into one generic helper keyed by button name, or making `Enter` take an enum. Both keep the pairing of button and scene at the call site, which is the thing I want to stop repeating, and an enum would add a type just for two values. Two named methods read like the actions a player takes, "open the collection" and "open the gacha". That matches how the test comments already describe the flows: "The skin button … opens Collection", "The gacha button … opens Gacha".

For the constants I considered keeping 24 inline in the theory data and the loops, on the grounds that they are data. But the theory's `InlineData(24, …)` names one particular character, the last one, and not the count. So it stays a literal, just as `InlineData(4, …)` does. The loops and the `Shown` counts mean "every character", so they take `Characters`. The range check becomes `Assert.InRange(drawn, 2, Drawable)`. The final coverage check becomes `Enumerable.Range(2, Drawable - 1)`, which still yields 2, 3, 4, 5, 6, 7, 8. The 2 stays literal in both, because it is the first drawable id and has no second use that would merit a name.

The main risk in a refactor of tests is loosening a check without noticing, so I compare before and after for concrete states. Take `OnlyTheLastPressedItemIsSelected` with character 3 selected. Before, `selected()` evaluates `Shown("Character", 24, "SelectIcon")`. That walks the names Character1SelectIcon through Character24SelectIcon, keeps the active ones, and gives { "Character3SelectIcon" }. After, `Selected()` evaluates `Shown("Character", Characters, "SelectIcon")` with `Characters` equal to 24, which walks the same 24 names and gives the same one-element array. The assertion compares it to the same literal. After the press on Character6Button both forms yield { "Character6SelectIcon" }.

Now take the machine right after a draw that shows character 5. Before, `Shown("GachaCharacter", 8)` checks GachaCharacter1 through GachaCharacter8 and returns { "GachaCharacter5" }. `Assert.Single` takes it and the parse gives 5. After, `Machine()` checks the same eight names with `Drawable` equal to 8 and returns the same array, so `Drawn()` still returns 5. If two characters were shown, `Assert.Single` would still fail. If none were shown after a dismissal, `Assert.Empty(Machine())` would still pass only when all eight are inactive. Both checks are exactly as strict as before.

The scene entries keep their checks too. `OpenCollection(play)` runs `Enter(play, "SkinButton", "Collection")`. That asserts the click succeeded, waits 0.1 seconds, and asserts the active scene's name, exactly as each inline call did. The same is true for `OpenGacha`. The waits and the order of assertions stay identical, so nothing in the timing of the gacha show shifts. This matters because `GachaDrawSpendsCoinsAndUnlocksACharacter` counts frames from the press of the draw button and depends on the label stepping down 10 coins at a time from 250.

The places that change are the helper block at the top of the class and the Collection entry and its icon and model queries in the first test. In the gacha test they are the Gacha entry, the range check and the emptiness check. They are also the entry in the item theory, the two entries and the lambda in the selection test, and the entry in the coin theory. The last is the status loops, the entry and the final range in the draw test. The player query after returning to Game also moves to `Characters`, since the Player objects are counted by the same number. The comments on the tests remain true as written. I will only keep the new constants' comments short and factual.

Nothing outside this class calls these private helpers. The public test method names and their theory data are unchanged, so the test runner discovers and runs the same cases with the same arguments. No user data layout, scene name or object name is touched. Every string the tests look up is still built from the same prefixes and suffixes. Should the character roster grow later, changing `Characters` would widen every "all characters" query and loop at once. The draw test's statuses would still be set for every id from 2 up, and its check would still cover every id from 1 up.

@@ -13,6 +13,12 @@
     // From the press of the draw button to the character shown (handle, machine, balls, split).
     private const float Show = 2.8f;
 
+    // Characters 1..24 in Collection and Game.
+    private const int Characters = 24;
+
+    // The highest character the machine draws (it never draws character 1).
+    private const int Drawable = 8;
+
     private static string[] Shown(string prefix, int count, string suffix = "")
     {
         return Enumerable.Range(1, count).Select(i => prefix + i + suffix).Where(Active).ToArray();
@@ -25,10 +31,32 @@
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
+    private static void OpenCollection(Play play)
+    {
+        Enter(play, "SkinButton", "Collection");
+    }
+
+    private static void OpenGacha(Play play)
+    {
+        Enter(play, "GachaButton", "Gacha");
+    }
+
+    // The select icons shown in Collection.
+    private static string[] Selected()
+    {
+        return Shown("Character", Characters, "SelectIcon");
+    }
+
+    // The characters the machine shows.
+    private static string[] Machine()
+    {
+        return Shown("GachaCharacter", Drawable);
+    }
+
     // The one character the machine shows.
     private static int Drawn()
     {
-        return int.Parse(Assert.Single(Shown("GachaCharacter", 8)).Substring("GachaCharacter".Length));
+        return int.Parse(Assert.Single(Machine()).Substring("GachaCharacter".Length));
     }
 
     // Draws once and waits for the model; returns the character shown (2..8).
@@ -53,11 +81,11 @@
         using (Play play = new Play(() => { UserData.SetCharacterStatus(3, 1); UserData.SetCharacterStatus(5, 2); }))
         {
             Assert.True(Active("SkinNewIcon"));
-            Enter(play, "SkinButton", "Collection");
-            Assert.Equal(new[] { "Character1SelectIcon" }, Shown("Character", 24, "SelectIcon"));
-            Assert.Equal(new[] { "Character3NewIcon" }, Shown("Character", 24, "NewIcon"));
+            OpenCollection(play);
+            Assert.Equal(new[] { "Character1SelectIcon" }, Selected());
+            Assert.Equal(new[] { "Character3NewIcon" }, Shown("Character", Characters, "NewIcon"));
             Assert.Equal(new[] { "Character1Model", "Character3Model", "Character5Model" },
-                Shown("Character", 24, "Model"));
+                Shown("Character", Characters, "Model"));
             Assert.True(Active("Character4Cover"));
 
             Assert.True(play.Host.Click("Character3Button"));
@@ -68,7 +96,7 @@
             Assert.False(Active("Character1SelectIcon"));
 
             Enter(play, "BackButton", "Game");
-            Assert.Equal(new[] { "Player3" }, Shown("Player", 24));
+            Assert.Equal(new[] { "Player3" }, Shown("Player", Characters));
         }
     }
 
@@ -81,7 +109,7 @@
         using (Play play = new Play(() => UserData.SetTotalCoin(250)))
         {
             Assert.True(Active("GachaIcon"));
-            Enter(play, "GachaButton", "Gacha");
+            OpenGacha(play);
             Assert.Equal("250", Text("CoinLabel"));
 
             Assert.True(play.Host.Click("UseGachaButton"));
@@ -104,14 +132,14 @@
             Assert.Equal(new[] { "BigBall", "SmallBall", "gacha_machine_1", "gacha_machine_2", "gacha_machine_3" }, seen.OrderBy(x => x, StringComparer.Ordinal));
             Assert.True(Active("Aura"));
             int drawn = Drawn();
-            Assert.InRange(drawn, 2, 8);
+            Assert.InRange(drawn, 2, Drawable);
             Assert.Equal(1, UserData.GetCharacterStatus(drawn));
 
             Assert.True(play.Host.Click("ResultButton"));
             Assert.True(Active("Aura"));
             Dismiss(play);
             Assert.False(Active("Aura"));
-            Assert.Empty(Shown("GachaCharacter", 8));
+            Assert.Empty(Machine());
             Assert.False(Active("BigBall"));
             Assert.True(play.Host.Click("UseGachaButton"));
             Assert.Equal(50, UserData.GetTotalCoin());
@@ -133,7 +161,7 @@
         using (Play play = new Play(() => { UserData.SetCharacterStatus(id, status); UserData.SelectedCharacter = 2; UserData.SetCharacterStatus(2, 2); }))
         {
             Assert.Equal(skinIcon, Active("SkinNewIcon"));
-            Enter(play, "SkinButton", "Collection");
+            OpenCollection(play);
             string item = "Character" + id;
             Assert.Equal(!open, Active(item + "Cover"));
             Assert.Equal(open, Active(item + "Model"));
@@ -153,20 +181,19 @@
     {
         using (Play play = new Play(() => { UserData.SetCharacterStatus(3, 2); UserData.SetCharacterStatus(6, 1); UserData.SelectedCharacter = 3; }))
         {
-            Enter(play, "SkinButton", "Collection");
-            Func<string[]> selected = () => Shown("Character", 24, "SelectIcon");
-            Assert.Equal(new[] { "Character3SelectIcon" }, selected());
+            OpenCollection(play);
+            Assert.Equal(new[] { "Character3SelectIcon" }, Selected());
             play.Host.Click("Character6Button");
-            Assert.Equal(new[] { "Character6SelectIcon" }, selected());
+            Assert.Equal(new[] { "Character6SelectIcon" }, Selected());
             play.Host.Click("Character1Button");
-            Assert.Equal(new[] { "Character1SelectIcon" }, selected());
+            Assert.Equal(new[] { "Character1SelectIcon" }, Selected());
             play.Host.Click("Character3Button");
-            Assert.Equal(new[] { "Character3SelectIcon" }, selected());
+            Assert.Equal(new[] { "Character3SelectIcon" }, Selected());
 
             play.Restart();
             Assert.False(Active("SkinNewIcon"));
-            Enter(play, "SkinButton", "Collection");
-            Assert.Equal(new[] { "Character3SelectIcon" }, selected());
+            OpenCollection(play);
+            Assert.Equal(new[] { "Character3SelectIcon" }, Selected());
             Assert.False(Active("Character6NewIcon"));
         }
     }
@@ -183,7 +210,7 @@
         using (Play play = new Play(() => UserData.SetTotalCoin(coins)))
         {
             Assert.Equal(icon, Active("GachaIcon"));
-            Enter(play, "GachaButton", "Gacha");
+            OpenGacha(play);
             Assert.Equal(canDraw, Active("UseGachaButton"));
             if (canDraw)
             {
@@ -205,25 +232,25 @@
         using (Play play = new Play(() =>
         {
             UserData.SetTotalCoin(100 * draws);
-            for (int id = 2; id <= 24; id++)
+            for (int id = 2; id <= Characters; id++)
             {
                 UserData.SetCharacterStatus(id, status);
             }
         }))
         {
             Random.InitState(12345);
-            Enter(play, "GachaButton", "Gacha");
+            OpenGacha(play);
             var drawn = new HashSet<int>();
             for (int i = 0; i < draws; i++)
             {
                 drawn.Add(Draw(play));
                 Dismiss(play);
-                for (int id = 1; id <= 24; id++)
+                for (int id = 1; id <= Characters; id++)
                 {
                     Assert.Equal(id == 1 ? 2 : drawn.Contains(id) ? after : status, UserData.GetCharacterStatus(id));
                 }
             }
-            Assert.Equal(Enumerable.Range(2, 7), drawn.OrderBy(id => id));
+            Assert.Equal(Enumerable.Range(2, Drawable - 1), drawn.OrderBy(id => id));
         }
     }
 }
